Sitemap entries always write their last modified value as a full timestamp down to the second, with an offset. When only the day of a change is known, the sitemap still claims an exact midnight that nobody recorded. The sitemap protocol also accepts a plain date, and its date format allows a time without seconds. Let each entry choose how exactly its last modified value is written: to the day, the minute or the second. Days and times should be read in the value's own offset, and an unknown choice should be refused. Entries that choose nothing must produce the text they produce today.

The last modified value of an entry is a nullable DateTimeOffset, and when it is set the output always goes through one format string, yyyy-MM-ddTHH:mm:sszzz. The only choice a caller has today is between no lastmod element at all and a timestamp that is exact to the second. There is nothing in between, although a sitemap consumer is happy with a plain date.

The cause is that DateTimeOffset cannot say how much of itself is meaningful. If a page only records the day it was changed, the caller has to fill in some time, most likely midnight, and the entry prints that filler as if it were a fact. The type carries no hint that the hours are invented, so the entry needs to be told separately.

One tempting shortcut is to guess: if the time of day is exactly zero, print only the date. I reject that because a real change at midnight would lose its time, and because existing entries holding midnight values would silently change their text. An explicit setting that starts at the present behaviour avoids both. Another route is to accept a ready-made string for the date, but then every caller would own the format, and the typed LastModified property would lose its point.

A boolean for date only would cover the most common need. The date format also permits hours and minutes without seconds, though, and a second boolean for that would allow combinations that mean nothing. A small enum with Second, Minute and Day says it in one value. I put Second first so that the zero value of the enum is also the default and matches what is written now. It sits beside the entry class in the same namespace, since it has no use apart from it.

The setting becomes a property, LastModifiedPrecision, and an optional constructor parameter. The parameter goes last, after priority, so calls that pass the existing four arguments by position keep their meaning, and calls that leave it out get Second. The setter refuses a value that is not a defined member with ArgumentOutOfRangeException. Since the constructor assigns through the property, a bad cast fails where the entry is built rather than quietly falling back to a full timestamp when the XML is written.

Take an entry last modified at 2024-03-01 00:00:00 with offset +00:00. Under the present lines it gives <lastmod>2024-03-01T00:00:00+00:00</lastmod> under an ordinary Gregorian culture. With Day it gives <lastmod>2024-03-01</lastmod>, and with nothing chosen it still gives the long form. A value of 2024-03-01 23:30:59 with offset +03:00 gives 2024-03-01T23:30+03:00 under Minute and 2024-03-01 under Day. Seconds are cut off, not rounded, and no conversion to UTC takes place. The second point matters most close to midnight: at 00:30 with offset +03:00 the UTC date would already be the previous day, which is not the day the caller put in.

Culture needs some care. The present call passes no culture, so it follows the current one, and under a culture with a non-Gregorian calendar the year itself can come out differently. For the two new forms I pass CultureInfo.InvariantCulture, because they have no existing output to preserve and a sitemap date should not depend on the server. I leave the full form exactly as it is. Making it invariant is probably right too, but it would alter text for entries that never asked for anything, so it belongs in a separate change.

The setting has no effect when LastModified is null, because the whole element stays behind the existing HasValue check. Choosing Day without a date is therefore harmless, and a caller may set the two properties in either order. The changefreq output is untouched, and the formatting stays inside ToString, since that is the only place that needs it and a separate helper would add little.

Tests should pin the default first: an entry built without the new argument gives the same lastmod text as before, offset included. Then one case each for Minute and Day with a non-zero offset close to midnight, so that an accidental shift to UTC is caught. A value with 59 seconds shows that the minute form truncates. A null LastModified combined with Day must give no lastmod element, and an undefined enum value must throw from both the constructor and the setter. Running the Day case under a culture with another calendar would guard the invariant formatting.

@@ -2,6 +2,25 @@
 using System.Text;
 
 namespace QuareRix.StalcraftClan.Utilities.Sitemap;
+
+/// <summary>
+/// Specifies how exactly the last modified date of a sitemap entry is written.
+/// </summary>
+public enum SitemapLastModifiedPrecision
+{
+	/// <summary>
+	/// Date and time down to the second, with offset.
+	/// </summary>
+	Second,
+	/// <summary>
+	/// Date and time down to the minute, with offset. Seconds are cut off, not rounded.
+	/// </summary>
+	Minute,
+	/// <summary>
+	/// Date only, as it reads in the value's own offset.
+	/// </summary>
+	Day
+}
 
 /// <summary>
 /// Represents an entry in a sitemap.
@@ -16,6 +35,7 @@
 	public const float DefaultPriority = 0.5f;
 
 	private float _priority;
+	private SitemapLastModifiedPrecision _lastModifiedPrecision;
 
 	/// <summary>
 	/// Absolute path to the site.
@@ -25,6 +45,19 @@
 	/// Last modified date of the website.
 	/// </summary>
 	public DateTimeOffset? LastModified { get; set; } = null;
+	/// <summary>
+	/// How exactly <see cref="LastModified"/> is written. Has no effect if it is null.
+	/// </summary>
+	public SitemapLastModifiedPrecision LastModifiedPrecision
+	{
+		get => _lastModifiedPrecision;
+		set
+		{
+			if (!Enum.IsDefined(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown last modified precision");
+			_lastModifiedPrecision = value;
+		}
+	}
 	/// <summary>
 	/// Change frequency of the page, or null if should not be specified.
 	/// </summary>
@@ -51,7 +84,8 @@
 	/// <param name="lastModified">Last modified date of the website.</param>
 	/// <param name="changeFrequency">Change frequency of the page, or null if should not be specified.</param>
 	/// <param name="priority">Priority of the page in relation to others.</param>
-	public SitemapEntry(string location, DateTimeOffset? lastModified = null, SitemapChangeFrequency? changeFrequency = null, float priority = DefaultPriority)
+	/// <param name="lastModifiedPrecision">How exactly the last modified date is written.</param>
+	public SitemapEntry(string location, DateTimeOffset? lastModified = null, SitemapChangeFrequency? changeFrequency = null, float priority = DefaultPriority, SitemapLastModifiedPrecision lastModifiedPrecision = SitemapLastModifiedPrecision.Second)
 	{
 		// A whitespace-only location is rejected the same way as null, with ArgumentNullException.
 		if (string.IsNullOrWhiteSpace(location))
@@ -62,6 +96,7 @@
 		LastModified = lastModified;
 		ChangeFrequency = changeFrequency;
 		Priority = priority;
+		LastModifiedPrecision = lastModifiedPrecision;
 	}
 
 	/// <inheritdoc />
@@ -71,7 +106,16 @@
 		// Only &, < and > are escaped in the location.
 		result.AppendFormat("<loc>{0}</loc>", Location.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
 		if (LastModified.HasValue)
-			result.AppendFormat("<lastmod>{0}</lastmod>", LastModified?.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+		{
+			// The value is never converted to UTC, so the day stays the one the caller passed.
+			string lastModified = LastModifiedPrecision switch
+			{
+				SitemapLastModifiedPrecision.Day => LastModified.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+				SitemapLastModifiedPrecision.Minute => LastModified.Value.ToString("yyyy-MM-ddTHH:mmzzz", CultureInfo.InvariantCulture),
+				_ => LastModified.Value.ToString("yyyy-MM-ddTHH:mm:sszzz")
+			};
+			result.AppendFormat("<lastmod>{0}</lastmod>", lastModified);
+		}
 		if (ChangeFrequency.HasValue)
 			result.AppendFormat("<changefreq>{0}</changefreq>", ChangeFrequency?.ToStringFast().ToLowerInvariant());
 		// The invariant culture keeps a decimal point whatever the server locale. One decimal
